A request made through the HTTP helper has no time limit. If the server accepts the connection but never answers, or the body upload stalls, neither the success nor the failure callback ever runs. Callers waiting on the result hang for good.

Callers should be able to give an optional limit in milliseconds. When it passes, the request is cancelled and the failure callback gets a clear timeout message, not an abort error or the misleading "untrusted SSL/TLS" text. No limit given must behave exactly as today, and a negative limit must be rejected like other bad arguments.

Right now `start` creates an `HttpWebRequest` and begins either the request stream (POST) or the response (GET). After that, everything happens in `GetRequestStreamCallback` and `GetResponseStreamCallback`. Nothing in the class ever gives up on a request. The asynchronous `Begin…` calls on `HttpWebRequest` ignore the request's `Timeout` property, so there is no built-in deadline to lean on either. If the peer never sends response headers, `GetResponseStreamCallback` is never entered and neither `_successAction` nor `_failedAction` is invoked. The tests in this program wait on a completion source that only those callbacks complete, so such a request would block them forever.

The cancellation tool this platform gives for an async `HttpWebRequest` is `Abort`. Aborting makes the pending `End…` call throw a `WebException` with no response attached. That leads to a second problem. In `GetResponseStreamCallback`, any `WebException` whose `Response` is null is reported with the fixed text "Http Request failed. Description=untrusted SSL/TLS". An aborted request would therefore be blamed on certificates. A timeout feature has to recognise its own aborts and report them as timeouts.

I will add an optional `int timeout = 0` as the last parameter of both the static `request` and the constructor. Adding it at the end with a default keeps every existing call compiling and binding the same way. That includes `HttpRequestUtil.request(uri, ok, ok, null, null)`, which still reaches the null-method check and throws the same assert. Zero means no limit, which is today's behaviour. A negative value throws `ArgumentAssert("timeout", 4, _errorType, CommonType.ParameterMissMatch)`, next to the existing method check. The index 4 follows on from the 0 to 3 the other checks use, so its code probably fits the existing numbering pattern. The value is stored in `_timeout`.

For the deadline I use a one-shot `System.Threading.Timer`, which needs a new `using System.Threading;`. `start` arms it with `_timeout` as due time and `Timeout.Infinite` as period, passing the request as state. It is armed only after the `Begin…` call has been made. If it were armed first, a very short limit could abort a request that has not begun, and the following `Begin…` would throw synchronously out of `start`, which changes what callers see. I considered `ThreadPool.RegisterWaitForSingleObject` on the async result's wait handle, as the usual samples do. That covers one async step only. POST has two steps, request stream and then response, and one timer naturally spans both with a single deadline.

The hard part is that the timer thread and the callback threads race. I add an `_state` int with three constants: `StateRunning`, `StateTimedOut` and `StateFinished`. `OnTimeout` disposes the timer and then tries `Interlocked.CompareExchange` from running to timed-out. Only if that succeeds does it call `Abort`, so a request that finished a moment earlier is never aborted. The callbacks settle the request through `Finish`. It swaps the state to finished with `Interlocked.Exchange`, stops the timer, and returns whether the previous state was timed-out. Whoever reports the outcome therefore knows whether the timer got there first.

`StopTimer` takes the timer out with `Interlocked.Exchange(ref _timer, null)` and disposes it, so it is safe to call more than once from any thread. The request may complete synchronously, or very fast on another thread, before `StartTimer` has stored the timer. In that case `Finish` found nothing to stop. So after storing the timer, `StartTimer` reads the state again. If the state is no longer running, it stops the timer itself. Without that check the timer would still fire once and find the request finished, so nothing breaks, but it would sit around for the full limit.

In `GetRequestStreamCallback` there are two places to cover. The existing catch around `EndGetRequestStream` and the body write now goes through a small `Fail` helper. `Fail` calls `Finish` and then passes either the original "Http Request failed.Message=…" text or the timeout text to `_failedAction`. An abort while the body is being written therefore reads as a timeout, and a genuine I/O error reads exactly as it does now. The other place is the trailing `BeginGetResponse`. If the timer aborts between the body write and that call, `BeginGetResponse` throws on a thread-pool thread, and nothing would catch it. I wrap it in a try/catch that also calls `Fail`. This also means any other synchronous exception there now reaches the failure callback instead of escaping from the callback thread. I think that is the only sensible behaviour once aborts can happen at that point.

In `GetResponseStreamCallback`, the existing try/catch blocks stay as they are. Right after them I call `Finish()`. If it reports a timeout, any response that still arrived is disposed, `webResponse` is set to null, and `failedMessage` is replaced with the timeout text. The existing branching then sends it to `_failedAction` unchanged. When `Finish()` returns false, nothing differs from today: status 200 still reads the body, a null response still gives "response is null.", and other codes still give "response status code is not OK. code=…".

The timeout text follows the existing style: "Http Request failed. Description=timed out after {0} ms". It is built in one place, `TimeoutMessage`, so both callbacks word it the same way.

Here is an example. A GET to a URI whose server accepts the connection and then stays silent, called with `timeout` 5000. Under the present lines no callback ever runs. Under the new lines, about 5000 ms after `start` the timer moves `_state` from running to timed-out and aborts. `EndGetResponse` throws a `WebException` without a response. The catch first sets the untrusted SSL/TLS text, `Finish()` returns true, and the failure callback receives "Http Request failed. Description=timed out after 5000 ms". The same call with the default `timeout` of 0 arms no timer, `Finish()` always returns false, and it behaves exactly as now.

A second example is a POST with parameters a=1 and `timeout` 2000 against a fast server that answers 200 with "ok" in 50 ms. `GetResponseStreamCallback` calls `Finish()` while the state is still running. The timer is disposed before it fires, and the success action receives "ok" as before. If the timer happened to fire after `Finish`, its compare-exchange would fail and it would not abort.

The deadline covers the time until the response headers arrive, not the reading of the body in the success branch. `Finish` runs before `ReadToEnd`, so a slow body is not cut off. Aborting during `ReadToEnd` would throw from code that has no catch today, and I do not want to add a new crash path. I will say so in the field comment and in the class header. I also mend the comments that become false: the summary of `GetResponseStreamCallback` gains the timeout outcome, and the WebException comment notes that a timer abort is reported as a timeout further down. The header comment gets a sentence on the optional limit.

Tests should pin down several things. A negative timeout throws `ArgumentAssert`. A default call still succeeds against a normal endpoint. A short timeout against an endpoint that never answers completes the failure callback with the timeout text, not the SSL/TLS text. A generous timeout against a quick endpoint still delivers the body and never calls the failure action. The last one catches a timer that is not stopped, or an abort that wins a race it should lose.

@@ -5,12 +5,15 @@
  * GetRequestStreamCallback. Both paths end in GetResponseStreamCallback, which gives the body to
  * the success action on status 200 and a message to the failure action otherwise. The static
  * Cookie container is shared by every request that supports cookies.
+ * An optional timeout in milliseconds limits the wait for the response headers; when it passes, the
+ * request is aborted and the failure action receives a timeout message instead of the abort error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using TORVATRA.Error;
 
 namespace TORVATRA.Util
@@ -39,21 +42,42 @@
         /// Built once in the constructor; it is the body for POST and the query text for GET.
         /// </summary>
         private string _parameterText;
+        /// <summary>
+        /// Milliseconds from start until the response headers must arrive; 0 means no limit. The
+        /// reading of the body after a 200 response is not covered.
+        /// </summary>
+        private int _timeout;
+        /// <summary>
+        /// One-shot timer that aborts the request when _timeout passes; null when no limit is set
+        /// or once the request has been settled.
+        /// </summary>
+        private Timer _timer;
+        /// <summary>
+        /// StateRunning until the request either finishes or times out. The timer and the
+        /// callbacks race for it through Interlocked, so only one of them decides the outcome.
+        /// </summary>
+        private int _state = StateRunning;
+
+        private const int StateRunning = 0;
+        private const int StateTimedOut = 1;
+        private const int StateFinished = 2;
 
         /// <summary>
         /// A failedAction left null here ignores failures; the constructor itself throws when it
-        /// is null.
+        /// is null. A timeout of 0 waits for the response without limit.
         /// </summary>
         public static void request(Uri uri, Action<string> successAction, Action<string> failedAction = null,
-            IDictionary<string, string> parameter = null, string method = "POST")
-        {
-            HttpRequestUtil util = new HttpRequestUtil(uri, successAction, failedAction ?? (s => { }), parameter, method);
+            IDictionary<string, string> parameter = null, string method = "POST", int timeout = 0)
+        {
+            HttpRequestUtil util = new HttpRequestUtil(uri, successAction, failedAction ?? (s => { }), parameter, method,
+                timeout);
             util.start();
         }
 
         /// <param name="method">GET,POST</param>
+        /// <param name="timeout">milliseconds until the response headers must arrive; 0 for no limit</param>
         public HttpRequestUtil(Uri uri, Action<string> successAction, Action<string> failedAction,
-            IDictionary<string, string> parameter, string method)
+            IDictionary<string, string> parameter, string method, int timeout = 0)
         {
             if (uri == null)
                 throw new ArgumentNullAssert("uri", 0, _errorType);
@@ -69,6 +93,8 @@
                 throw new ArgumentEmptyAssert("method", 3, _errorType);
             if (!"GET".Equals(method) && !"POST".Equals(method))
                 throw new ArgumentAssert("method", 3, _errorType, CommonType.ParameterMissMatch);
+            if (timeout < 0)
+                throw new ArgumentAssert("timeout", 4, _errorType, CommonType.ParameterMissMatch);
             // Pairs are formatted as key=value and joined with '&', with no URL encoding, so a=1
             // and b=2 give "a=1&b=2". With no parameters the current DateTime ticks are sent
             // instead, so the text is never empty.
@@ -90,6 +116,7 @@
             _failedAction = failedAction;
             _method = method;
             _parameter = parameter;
+            _timeout = timeout;
         }
 
         public void start()
@@ -106,6 +133,59 @@
                 webRequest.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), webRequest);
             else
                 webRequest.BeginGetResponse(new AsyncCallback(GetResponseStreamCallback), webRequest);
+            // The timer starts only after the request is under way, so an abort never reaches a
+            // request that has not begun yet.
+            StartTimer(webRequest);
+        }
+
+        private void StartTimer(HttpWebRequest webRequest)
+        {
+            if (_timeout <= 0)
+                return;
+            Timer timer = new Timer(OnTimeout, webRequest, _timeout, Timeout.Infinite);
+            Interlocked.Exchange(ref _timer, timer);
+            // The callbacks may already have settled the request on another thread before the
+            // timer was stored; nothing would stop it then, so it is stopped here.
+            if (Interlocked.CompareExchange(ref _state, StateRunning, StateRunning) != StateRunning)
+                StopTimer();
+        }
+
+        private void OnTimeout(object state)
+        {
+            StopTimer();
+            // Only a request that is still running is aborted; one that was settled meanwhile
+            // keeps its outcome.
+            if (Interlocked.CompareExchange(ref _state, StateTimedOut, StateRunning) == StateRunning)
+                ((HttpWebRequest) state).Abort();
+        }
+
+        /// <summary>
+        /// Settles the request and stops the timer. Returns true when the timer aborted the
+        /// request first, so the caller reports a timeout instead of the abort error.
+        /// </summary>
+        private bool Finish()
+        {
+            int previous = Interlocked.Exchange(ref _state, StateFinished);
+            StopTimer();
+            return previous == StateTimedOut;
+        }
+
+        private void StopTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref _timer, null);
+            if (timer != null)
+                timer.Dispose();
+        }
+
+        private string TimeoutMessage()
+        {
+            return string.Format("Http Request failed. Description=timed out after {0} ms", _timeout);
+        }
+
+        private void Fail(string message)
+        {
+            bool timedOut = Finish();
+            _failedAction.Invoke(timedOut ? TimeoutMessage() : message);
         }
 
         /// <summary>
@@ -129,19 +209,29 @@
                 {
                     // A request that fails before its body is sent reaches the failure callback
                     // too, and asks for no response.
-                    _failedAction.Invoke(string.Format("Http Request failed.Message={0}", ex.Message));
+                    // An abort by the timer during the write is reported as a timeout.
+                    Fail(string.Format("Http Request failed.Message={0}", ex.Message));
                     return;
                 }
             }
 
             // Reached after the body has been written, or directly when there was nothing to
             // write.
-            webRequest.BeginGetResponse(new AsyncCallback(GetResponseStreamCallback), webRequest);
+            try
+            {
+                webRequest.BeginGetResponse(new AsyncCallback(GetResponseStreamCallback), webRequest);
+            }
+            catch (Exception ex)
+            {
+                // An abort by the timer between the body write and this call surfaces here.
+                Fail(string.Format("Http Request failed.Message={0}", ex.Message));
+            }
         }
 
         /// <summary>
         /// Turns each outcome into one callback: a failure message from an exception, the body on
-        /// status 200, or a failure for a null response or any other status.
+        /// status 200, or a failure for a null response or any other status. A request aborted by
+        /// the timer reports the timeout message instead.
         /// </summary>
         private void GetResponseStreamCallback(IAsyncResult result)
         {
@@ -157,7 +247,8 @@
             {
                 // A WebException that carries an HTTP response reports the response's status name
                 // and description, for example Code=NotFound, and that response is disposed. Any
-                // WebException without a response gets the fixed untrusted SSL/TLS description.
+                // WebException without a response gets the fixed untrusted SSL/TLS description,
+                // unless the timer aborted the request, which is reported as a timeout below.
                 HttpWebResponse webRes = webException.Response as HttpWebResponse;
                 if (webRes != null)
                 {
@@ -171,6 +262,17 @@
             catch (Exception ex)
             {
                 failedMessage = string.Format("Http Request failed.Message={0}", ex.Message);
+            }
+
+            // The request is settled once the response call returns. If the timer aborted it
+            // first, the timeout is reported instead of the abort error, and any response that
+            // still arrived is released.
+            if (Finish())
+            {
+                if (webResponse != null)
+                    webResponse.Dispose();
+                webResponse = null;
+                failedMessage = TimeoutMessage();
             }
 
             if (failedMessage != null)
